The execution-plan helpers accept bad figures without a word. If one operation's CPU or I/O estimate is NaN, the plan total becomes NaN and nothing says which operation caused it. A cost share that is NaN is painted in the extremely high cost colour, and a size that is NaN or does not fit a byte count is quietly turned into something else.

Make these cases traceable, so that a strange-looking plan can be explained from diagnostic output. The output must stay off unless someone switches it on, and displayed values and colours must not change.

The cost totals are plain running sums. Each operation's estimate is added to ioCost or its CPU counterpart, and the results are assigned to the out parameters and handed back with the list. Nothing looks at the individual figures on the way. Since NaN plus anything is NaN, one bad estimate is enough to spoil the total for the whole plan, and by the time the total exists the operation that caused it can no longer be told from the others.

The colour bands make this worse to look at. In the percent-to-colour method the final else branch takes whatever passed none of the comparisons before it, and a NaN compares false with everything. So a share that could not be worked out gets the same colour as a genuinely dominant operation. The plan diagram asks for its operator colours as a ratio, and the batch cost label takes its background from the same family of helpers, so a user probably sees a diagram full of alarming colours with no hint that the cause is arithmetic.

Sizes have two quiet exits. A NaN returns the default DataSize, which looks exactly like a real zero. An OverflowException from the conversion is caught and the value is passed to ScaleLargeSize, which is meant for very large numbers. A negative number raises the same exception, though, so it goes down the same path.

What I want is a record of these moments and nothing more. Changing the NaN colour, or refusing negative sizes, may be worth discussing, but it would alter what people see on screen, and that is a separate decision. It is also easier to take once the trace shows how often such figures really arrive.

For the channel I use a System.Diagnostics.TraceSource held in a private static field and named ProfilerUtils. It is in the standard library, its switch is off by default, and both its level and its listeners can be set from the host application's configuration. Writing to Trace directly would reach every listener whether or not anybody cares about plan costs. A message box or an exception makes no sense in code that feeds cell painting. I write the type names out in full, as the file already does with System.Convert and System.Math, so no import is needed.

Four small event ids separate the cases: a single operation's estimate, the plan totals, the colour of a share, and a size. A filter can then keep, say, the totals and drop the sizes. That matters because size and colour helpers are probably called again on each redraw, so one bad figure may be reported many times. I accept that repetition, since remembering what has been reported would add state to a class of static helpers for little gain.

The check of individual estimates goes into its own method, TraceCostTotals, called once after the sums are assigned. Putting it inside the summing loop would make every plan pay for it. As a separate pass it reads the estimates a second time, so its first step is to ask the switch whether warnings are let through, and to return if they are not. With tracing off, the extra cost per plan is one call and one comparison of levels.

Take three relational operations with CPU estimates 0.25, 0.5 and 0.25, and I/O estimates 0.5, NaN and 0.3. The present lines return a CPU total of 1 and an I/O total of NaN, and say nothing. The new lines return the same two totals. With warnings enabled they also write that operation 2 of 3, a RelOperationViewModel, has an unusable cost estimate with CPU 0.5 and I/O NaN, followed by an event giving the totals over 3 operations, 3 of them relational. The position is the index in the collected list plus one, which together with the type name is enough to find the node.

I count the relational operations in that event because the totals are summed over every collected node, whatever its type. If the shown shares do not seem to add up, a difference between the two counts is the first thing to look at. The totals event is a warning when there are operations and either total is NaN, infinite or negative, or when both add up to zero, since a share of zero cannot be computed. I/O alone being zero is not treated as suspicious, because a plan that only computes can legitimately have that. An empty list always stays at information level, as its totals are zero by nature.

For sizes, consider -2048. Convert.ToUInt64 throws, the handler calls ScaleLargeSize, and there the last conversion receives -2 and throws again, this time outside the handler. That outcome stays. The difference is that the event is written before the scaling begins, so the trace already holds "Size -2048 does not fit an unsigned 64-bit byte count" when the exception surfaces. The same order helps with positive infinity: halving it never brings it under 1999, so the loop does not end, and the last event at least names the culprit. I leave that loop alone here, but it deserves its own fix.

A huge finite size is a different matter. An estimated data flow for a bad join can exceed the 64-bit range and still be scaled correctly, so that case is only information. IsSuspectFigure, which tests for NaN, infinity or a negative value, decides the level there and also judges the cost estimates, which keeps one definition of a bad figure for both.

The NaN size becomes a warning just before the default is returned, and the message says that zero is shown in its place. In the last colour branch the check for NaN sits before the colour is chosen, so an ordinary share above 60 percent passes through with one extra test and no output. Both keep their results exactly as they are.

TraceEvent is compiled conditionally on the TRACE symbol, so a build without it would contain the checks but write nothing. Standard project settings define that symbol for release builds too, but it is still worth checking in this project's configuration. The messages are formatted with the invariant culture by the trace listener itself, so decimal points are stable whatever the user's locale. They are meant for support and developers, which is why I keep them in the code and out of the localised resources.

A test should attach a listener to a source that is switched on and pin down three things: the plan with one NaN estimate yields exactly one operation warning naming position 2 and one totals warning; a healthy plan yields only the information event; and an empty list yields no warning. Alongside that it should assert that ToDataSize for NaN still returns value 0 and that a NaN share still gets the extremely high colour at alpha 100, because the promise here is that only the trace is new. With the switch left off, the listener should receive nothing at all.

@@ -5,6 +5,8 @@
  * hands the sums to each relational operation. The colour helpers map cost shares, row counts and
  * estimate-versus-actual gaps to semi-transparent colours from the current visual style.
  * ToDataSize scales a byte count into a value and unit.
+ * Figures that cannot be used as they are (NaN, infinite or negative costs, odd sizes) are reported
+ * to the "ProfilerUtils" trace source, which is off by default; the results do not depend on it.
  */
 using Devart.SytaTor.SqlServer.Profiler.Statistics.TreeView.Virtual;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 	{
 		public const int MaxHintWidth = 400;
 
+		private const int CostEstimateEventId = 1;
+
+		private const int CostTotalsEventId = 2;
+
+		private const int CostColorEventId = 3;
+
+		private const int SizeEventId = 4;
+
+		/// <summary>
+		/// Reports plan figures that the methods below accept but cannot use as they are. The source
+		/// stays silent until its switch is raised in the configuration of the host application,
+		/// where its listeners are set as well.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource PlanTrace = new System.Diagnostics.TraceSource("ProfilerUtils");
+
 		/// <summary>
 		/// An empty list, or one without relational operations, gives false.
 		/// </summary>
@@ -79,6 +96,7 @@
 			});
 			totalCpuCost = cpuCost;
 			totalIoCost = ioCost;
+			TraceCostTotals(list, cpuCost, ioCost);
 			return list;
 		}
 
@@ -279,6 +297,11 @@
 			}
 			else
 			{
+				// NaN fails every comparison above, so it ends up here with the dominant operations.
+				if (double.IsNaN(percent))
+				{
+					PlanTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, CostColorEventId, "A cost share is NaN and gets the extremely high cost colour.");
+				}
 				color = ServiceManager.VisualStyle.GetColor(SkinColors.cOperationCostExtremelyHigh);
 			}
 			return Color.FromArgb(100, color);
@@ -375,6 +398,7 @@
 			DataSize result = default(DataSize);
 			if (double.IsNaN(size))
 			{
+				PlanTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SizeEventId, "A size is NaN and is shown as 0.");
 				return result;
 			}
 			try
@@ -385,6 +409,13 @@
 			}
 			catch (System.OverflowException)
 			{
+				// Negative sizes overflow as well. The event is written first because scaling such a
+				// value can fail in turn.
+				PlanTrace.TraceEvent(
+					IsSuspectFigure(size) ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+					SizeEventId,
+					"Size {0} does not fit an unsigned 64-bit byte count; it is scaled in double precision.",
+					size);
 				ScaleLargeSize(ref result, size);
 				return result;
 			}
@@ -428,6 +459,55 @@
 		}
 
 		/// <summary>
+		/// Writes one event with the cost totals of a plan, preceded by a warning for each operation
+		/// whose own estimate spoils them. The estimates are read a second time here, so nothing is
+		/// done unless the trace source lets warnings through.
+		/// </summary>
+		private static void TraceCostTotals(List<AbstractCellTreeListData> operations, double totalCpuCost, double totalIoCost)
+		{
+			if (!PlanTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+			{
+				return;
+			}
+			int relOperationCount = 0;
+			for (int i = 0; i < operations.Count; i++)
+			{
+				AbstractCellTreeListData operation = operations[i];
+				if (operation is RelOperationViewModel)
+				{
+					relOperationCount++;
+				}
+				double cpuCost = operation.EstCPUCostValue;
+				double ioCost = operation.EstIOCostValue;
+				if (IsSuspectFigure(cpuCost) || IsSuspectFigure(ioCost))
+				{
+					PlanTrace.TraceEvent(
+						System.Diagnostics.TraceEventType.Warning,
+						CostEstimateEventId,
+						"Operation {0} of {1} ({2}) has an unusable cost estimate: CPU {3}, I/O {4}.",
+						i + 1, operations.Count, operation.GetType().Name, cpuCost, ioCost);
+				}
+			}
+			// Totals of 0 are natural for an empty list, but leave no base for the cost shares of a
+			// plan that has operations.
+			bool isSuspect = operations.Count > 0
+				&& (IsSuspectFigure(totalCpuCost) || IsSuspectFigure(totalIoCost) || totalCpuCost + totalIoCost == 0.0);
+			PlanTrace.TraceEvent(
+				isSuspect ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+				CostTotalsEventId,
+				"Cost totals over {0} operations, {1} of them relational: CPU {2}, I/O {3}.",
+				operations.Count, relOperationCount, totalCpuCost, totalIoCost);
+		}
+
+		/// <summary>
+		/// True for a figure that no cost or size can rightly have: NaN, infinite or negative.
+		/// </summary>
+		private static bool IsSuspectFigure(double figure)
+		{
+			return double.IsNaN(figure) || double.IsInfinity(figure) || figure < 0.0;
+		}
+
+		/// <summary>
 		/// Recursion depth equals tree depth; a node whose GetChildren returns null is treated as a
 		/// leaf.
 		/// </summary>
